The feedback colour button shows the eye tracker's idle feedback colour only in the run view. In the setup view it shows just its fixed text, so page authors cannot see the colour while laying out a page. The setup view should show the same colour behind that text.

UpdateButton reads FeedBackColorIdle, swaps its byte 0 and byte 2, and writes the result to the button's BackgroundColor. UpdateButtonSetupView writes only FixedSetupViewText and LockNormalText, and its comment says outright that the background is left to the other method. Someone arranging a page therefore sees whatever background the button already has, which says nothing about the tracker's colour.

The swap must be identical in both views, or the preview would show a different colour from the one it stands for. I move the read and the swap into one private method that returns the value ready for BackgroundColor, and let both updates assign it. Calling UpdateButton from the setup method would be shorter, but it would look the button up a second time and tie the setup view to anything the run view gains later. Writing the colour as digits in the setup text is another option, but a reader would have to translate them, and the property already takes a colour directly.

With an idle colour of 0x00123456, the run view gets 0x00563412 today and still does; the setup view gets no background value today and will now get 0x00563412 too. With 0xFF0000FF, the bits above the low 24 are dropped and both views get 0x00FF0000. The setup text and the lock are still set, and set first, and a button that is not found is still skipped in both methods.

The class summary and the setup comment both tie the colour to the run view, so they have to change with the behaviour. A test should pin that both methods give the same background for one idle colour, and that the setup text is unchanged. Two things still have to be checked: whether a background assigned in the setup view is saved with the page, which is probably harmless since each update overwrites it, and whether the tracker wrapper is available while editing. CoreSettingsDocument already refreshes buttons of this type by ID, but whether that refresh also reaches the setup view needs confirming.

@@ -7,7 +7,7 @@
 namespace LanriNia.Communicator.CoreSettings.EyeTracking.Feedback
 {
     /// <summary>
-    /// Button whose background shows the tracker's idle feedback colour in the run view, and which
+    /// Button whose background shows the tracker's idle feedback colour in both views, and which
     /// shows fixed resource text in the setup view.
     /// </summary>
     public class FeedbackColorButton : PluginButtonTypeClass<CoreSettingsDocument>
@@ -58,13 +58,7 @@
             DisplayButton b = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (null != b)
             {
-                // Byte 0 and byte 2 are swapped, and bits above the low 24 are dropped. For
-                // example, 0x00123456 becomes 0x00563412. Applying the same swap twice returns the
-                // original value.
-                long tobCol = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.FeedBackColorIdle;
-                //feedback color is in BGR
-                int tobColorInBGR = (int)(((tobCol & 0xFF) << 16) | (tobCol & 0xFF00) | ((tobCol & 0xFF0000) >> 16));
-                b.BackgroundColor = tobColorInBGR;
+                b.BackgroundColor = GetIdleBackgroundColor();
             }
         }
 
@@ -79,11 +73,21 @@
             DisplayButton b = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (null != b)
             {
-                // Only the text is set in the setup view; the background colour is set by
-                // UpdateButton alone.
                 b.FixedSetupViewText = SetupViewButtonText;
                 b.LockNormalText = true;
+                b.BackgroundColor = GetIdleBackgroundColor();
             }
+        }
+
+        /// <summary>
+        /// Returns the tracker's idle feedback colour in the byte order the button background uses
+        /// </summary>
+        private int GetIdleBackgroundColor()
+        {
+            // Byte 0 and byte 2 are swapped, and bits above the low 24 are dropped. For
+            // example, 0x00123456 becomes 0x00563412.
+            long tobCol = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.FeedBackColorIdle;
+            return (int)(((tobCol & 0xFF) << 16) | (tobCol & 0xFF00) | ((tobCol & 0xFF0000) >> 16));
         }
     }
 }
